When the client log backlog is full, the oldest line is thrown away whatever its level. A burst of debug output while uploads are stalled can therefore push out the one error that explains the stall. Warnings and anything more severe should outlive routine lines: a full backlog gives up its oldest routine line first, loses an older warning only to another warning or worse, and turns away a new routine line if only warnings or worse are held. The overall limit, the one-per-loss count and arrival order on draining must stay as they are.

The backlog today is one ConcurrentQueue of rendered strings. Once `_queue.Count` reaches `MaxQueueLines`, which is 5000, Emit takes one entry off the front, increments `_droppedLines` and enqueues the new text. The front entry is simply the oldest one. Nothing in the eviction looks at how severe a line was, so an error and a trace message are equally disposable.

That matters because of when the limit is reached. The backlog only grows to 5000 when nobody is draining it fast enough, which probably means the upload is failing or the client is very chatty. Those are the moments when the first warning or error is the useful line, and it is also the oldest of the burst, so it is the first to go.

Take a concrete case. The first line stored is an Error, followed by 4999 Debug lines, so the count is 5000. One more Debug event arrives. With the present lines, the count check passes, the Error is dequeued, `_droppedLines` becomes 1, and the backlog is 5000 Debug lines with no trace of what went wrong. What I want is that the oldest Debug line goes instead, the counter still becomes 1, and the Error is still the first thing a later drain returns.

The string itself is JSON by the time it is queued, so reading the level back out of it would mean parsing every candidate during eviction. Emit still has the event in hand, though, so the level can decide where the line goes at the moment of storing. I split on Warning: Warning, Error and Fatal count as important, and everything below is routine.

The obvious smaller change is to keep the single queue and search it for the first routine entry when it is full. A queue offers no removal from the middle, so that means rebuilding or rotating up to 5000 entries for every event during a flood, on the thread that is logging. Two queues sharing one limit make eviction a single dequeue from whichever side has to give something up.

I also consider giving each kind its own fixed quota, and I reject it. A reserve for warnings would sit empty on a healthy client and shrink the history of routine lines, which would change what is held today when nothing important is logged. With a shared limit, a backlog of routine lines alone still holds 5000 and still evicts oldest-first, just as now.

Splitting the storage puts arrival order at risk, since Drain currently gets it for free from the single queue. I give each stored line a rising sequence number as it is stored. Each queue is then ordered by that number on its own, so the older of the two heads is the oldest line overall, and Drain only has to compare two heads for each line it takes. In the example, the Error has sequence 0 and the evicted Debug line has 1, so a drain with `maxLines` 2 returns the Error and then the Debug line numbered 2. A `long` counter will not run out in practice.

One case needs a decision: the backlog is full and holds no routine line at all. If the newcomer is important, the oldest important line makes room, which is the present behaviour among equals. If the newcomer is routine, it is the least valuable line in sight, so it is turned away and counted. With 5000 Warnings held and an Information event arriving, the present code loses the oldest Warning; the new code loses the Information line. Either way `_droppedLines` goes up by 1. The cost is that routine context stays absent until a drain frees some room, and I accept that because warnings are what the backlog is there to deliver.

The choice of victim, the count and the enqueue now have to agree across two queues, so I put them under one lock and use plain `Queue` instances instead of the concurrent type. This also closes two small gaps. At present the count check and the enqueue are separate steps, so several threads logging at once can each see room and overshoot the limit slightly. And the counter is incremented without looking at the result of `TryDequeue`, so a drain that empties the queue in between produces a counted loss that did not happen.

The lock has to stay cheap because it sits on the logging path. `RenderLine` still runs before it is taken, so formatting and serialisation never hold up another thread, and inside it there are only counts, dequeues and one enqueue. Drain holds it for a whole batch, which is bounded by `maxLines` and the backlog itself and does nothing but move references into a list. Nothing inside the lock logs, so the sink cannot re-enter itself there.

For callers, little moves. The logger configuration attaches the sink through `ClientLogPushSink.Instance`, and that is unaffected. Drain keeps its signature, still appends to the buffer it is given, still stops at `maxLines` or when nothing is left, and still returns the number appended. `PendingLines` now has to add two counts, so it takes the lock to give one consistent figure. `DroppedLines` can stay a plain read of an `int`. The text of each line is untouched, so whatever receives the uploads sees the same format.

Tests should pin the policy rather than the structure. One fills the backlog with an Error followed by 4999 Debug events, emits one more Debug, and checks that the Error is drained first, that the oldest Debug line is missing and that `DroppedLines` has risen by 1. Another fills it with Warnings and checks both outcomes: an Information event is turned away, and an Error displaces the oldest Warning. Since the sink is a shared instance, each test has to drain it beforehand and compare the drop counter with its starting value.

A third test should mix levels well below the limit, drain in small batches and confirm that the lines come out in exactly the order they were emitted, because that is the property the split could break without anyone noticing. A few threads emitting past the limit, with a check that `PendingLines` never exceeds 5000, would cover the locking. The push level also has to let Debug events through during these tests, or they are skipped before they reach the backlog.

@@ -1,12 +1,12 @@
 /*
- * Collects log events as one-line JSON strings in a single shared, bounded in-memory queue so
+ * Collects log events as one-line JSON strings in a single shared, bounded in-memory backlog so
  * another component can pull and upload them. Emit renders each event and skips it when it is
- * below the push level currently set on ClientLogPushService. When the queue already holds
- * MaxQueueLines entries, Emit discards the oldest line and counts the loss. Drain hands queued
- * lines to the caller in arrival order, and DroppedLines and PendingLines report the loss count
- * and the backlog.
+ * below the push level currently set on ClientLogPushService. When the backlog already holds
+ * MaxQueueLines entries, one line is lost and counted. Lines below Warning are given up first, so
+ * routine output never pushes out a warning or an error. Drain hands the remaining lines to the
+ * caller in arrival order, and DroppedLines and PendingLines report the loss count and the
+ * backlog.
  */
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.Json;
 using Serilog.Core;
@@ -16,7 +16,13 @@
 {
     public static ClientLogPushSink Instance { get; } = new ClientLogPushSink();
     internal const int MaxQueueLines = 5000;
-    private readonly ConcurrentQueue<string> _queue = new ConcurrentQueue<string>();
+    // Guards both queues, the sequence counter and every change to _droppedLines.
+    private readonly object _gate = new object();
+    // The two queues share the MaxQueueLines limit. Sequence is the arrival number, which lets
+    // Drain put lines from both back into one order.
+    private readonly Queue<(long Sequence, string Line)> _routine = new Queue<(long Sequence, string Line)>();
+    private readonly Queue<(long Sequence, string Line)> _important = new Queue<(long Sequence, string Line)>();
+    private long _nextSequence;
     private int _droppedLines;
     private ClientLogPushSink()
     {
@@ -33,14 +39,7 @@
             {
                 return;
             }
-            // Eviction is oldest-first: the new line still goes in, and the discarded one is
-            // counted in _droppedLines.
-            if (_queue.Count >= MaxQueueLines)
-            {
-                _queue.TryDequeue(out string _);
-                System.Threading.Interlocked.Increment(ref _droppedLines);
-            }
-            _queue.Enqueue(text);
+            Store(text, IsImportant(logEvent.Level));
         }
         catch
         {
@@ -50,20 +49,66 @@
     internal int Drain(List<string> buffer, int maxLines)
     {
         int num = 0;
-        string result;
-        // Stops at maxLines or when the queue empties, whichever comes first, and returns how many
-        // lines were appended to buffer. With maxLines 0, nothing is taken.
-        while (num < maxLines && _queue.TryDequeue(out result))
+        // Stops at maxLines or when the backlog empties, whichever comes first, and returns how
+        // many lines were appended to buffer. With maxLines 0, nothing is taken.
+        lock (_gate)
         {
-            buffer.Add(result);
-            num++;
+            while (num < maxLines && _routine.Count + _important.Count > 0)
+            {
+                buffer.Add(OldestQueue().Dequeue().Line);
+                num++;
+            }
         }
 
         return num;
     }
 
     internal int DroppedLines => _droppedLines;
-    internal int PendingLines => _queue.Count;
+    internal int PendingLines
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _routine.Count + _important.Count;
+            }
+        }
+    }
+
+    private void Store(string text, bool important)
+    {
+        lock (_gate)
+        {
+            if (_routine.Count + _important.Count >= MaxQueueLines)
+            {
+                // Exactly one line is lost here: the oldest routine one if there is any, otherwise
+                // the oldest important one, or the new line itself when it is only routine.
+                _droppedLines++;
+                if (_routine.Count > 0)
+                {
+                    _routine.Dequeue();
+                }
+                else if (important)
+                {
+                    _important.Dequeue();
+                }
+                else
+                {
+                    return;
+                }
+            }
+            (important ? _important : _routine).Enqueue((_nextSequence++, text));
+        }
+    }
+
+    // Each queue is in arrival order, so the older of the two heads is the oldest line overall.
+    // The caller holds _gate and has checked that at least one queue has a line.
+    private Queue<(long Sequence, string Line)> OldestQueue()
+    {
+        bool routineFirst = _important.Count == 0
+            || (_routine.Count > 0 && _routine.Peek().Sequence < _important.Peek().Sequence);
+        return routineFirst ? _routine : _important;
+    }
 
     private static string? RenderLine(LogEvent? e)
     {
@@ -108,6 +153,12 @@
         return JsonSerializer.Serialize(dictionary, ClientLogPushService.JsonOpts);
     }
 
+    // Warning, Error and Fatal outlive everything below them when the backlog is full.
+    private static bool IsImportant(LogEventLevel level)
+    {
+        return level >= LogEventLevel.Warning;
+    }
+
     private static string MapLevel(LogEventLevel level)
     {
         // Error, Fatal and any level not listed all map to error.
